The tapered segment and haunch drawing data quietly alter or accept bad geometry. A drawing length longer than the member is cut, a panel can close to a triangle or turn inside out when the flange insets exceed its depth, a haunch end is deepened to fit its flange, and a zero member length goes straight through. None of this leaves a trace, so a wrong drawing is hard to explain. Please make these cases show up in the application's trace output with the values involved. Coordinates, angles, depths and accepted inputs must stay exactly as they are.

The tapered struct does a fair amount of quiet correcting. Math.Min cuts the requested drawing length to the member length, PanelCoordinates drops the fourth corner when the two end corners coincide, and the constructor, by its own comment, stores everything without validation. Each choice is defensible, but someone looking at an odd outline has no way to learn which of them was taken or with what numbers.

The most troublesome case is one the code does not correct at all. PanelCoordinates moves the top corners down and the bottom corners up, and the only check afterwards is whether result[2] equals result[3]. If the insets go past each other rather than meeting exactly, the equality is false and four points come back with the bottom corner above the top one. That outline is turned inside out at that end and looks like any other result to the caller.

Take a segment whose flanges both run level and whose depth is 30 at both ends, with insets of 20 on each side. The cosines are 1, so the top corners move down by 20 and the bottom corners rise from -30 to -10. The bottom ends up 10 above the top. Today that is returned in silence. With the new lines the same four points are returned, and two warnings name the combined inset of 40 against the depth of 30, one for the start and one for the drawn end.

With insets of 15 and 15 on the same segment, the end corners meet and the array is shortened to three points as before, now with an informational message. An ordinary case, depth 600 with insets of 20, satisfies none of the conditions and writes nothing. That silence matters as much as the messages do, because a trace that speaks on every healthy member is soon ignored.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency in what is otherwise a file of small value types, and leaves the host to decide where output goes. Throwing on bad input would be the obvious alternative, but it would break callers that pass such values today and still get a drawing. A collection of messages on the structs would change their public surface and oblige every drawing class to look at it.

Two levels are enough. Where the code makes a safe adjustment, such as cutting the drawing length, closing the panel to a triangle or deepening a haunch end, the message is informational. Where the result is probably unusable, it is a warning: a member length that is not positive, a negative depth, an alignment the flange rules do not handle, or insets larger than the section.

Placement needs care, since the flange angles and the haunch final depth are derived whenever they are read. A message inside those getters would repeat for each read during a single drawing. Input checks therefore run once at the end of each constructor, after all fields are assigned, which a struct requires before it can call its own methods. The clamp and inset checks belong where the outline is built, because they depend on arguments that only exist there.

For the member length I write the test as a negated greater-than, so that NaN is reported along with zero and negative values. With a length of 0 and a drawing length of 500, the clamp gives 0 today without comment. Afterwards it still gives 0, but the constructor has already warned and the cut itself is noted. A caller might build an all-zero value as a placeholder for a member with no taper; that still has to be checked, and the worst outcome is an extra warning.

In PanelCoordinates I pull the two inset shifts into locals so the check uses the very numbers applied to the corners. Negating the quotient instead of the inset gives the same floating-point value, so the points do not move. The comparisons allow MathEx.ZERO of slack, so rounding around an exact fit does not raise a false warning, and the end check runs only when the corners have not been found equal. I compare depths rather than reading coordinates back from the points, which keeps the check in plain doubles.

On the haunch side, the final depth is the larger of the stored value and tf divided by the cosine of the bottom flange angle. With tf 20 at 60° and a final depth of 10, the property returns 40 and nobody is told. I move that quotient into one private method used by both the property and the report, so the message cannot drift from the value actually returned. The property still gives 40, and the trace now carries both 10 and 40. Haunches tapering almost to nothing are probably common, which is another reason to keep this one informational.

The haunch constructor accepts a null section today because it only stores it. Reading the shape there without a guard would turn construction into a failure, so the report returns early in that case. A section that is not an I shape gets a message saying its flange width and thickness count as zero, and the depth check is skipped, since a zero thickness demands nothing. The tapered constructor's comment about storing without validation also needs rewording, because inputs are now examined, though never rejected.

A test should attach a trace listener and pin both halves of the behaviour. For the 30-deep segment with insets of 20 it should expect four unchanged points and two warnings, and for insets of 15 three points and one informational message. For the haunch it should expect one message on construction and none when the final depth is read several times. A sound 600-deep member should produce no output at all. The callers I know of, such as the tapered support drawing that passes a MemberLength to PanelCoordinates, compile as before because no public signature changes.

@@ -12,6 +12,8 @@
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Design;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 namespace SteelFrameConnectionElements.Drawing
 {
@@ -53,6 +55,8 @@
             // Clamping keeps the outline inside the member when the drawing asks for more length
             // than exists.
             double drawingLength = Math.Min(DrawingLength, m_memberLength);
+            if (DrawingLength > m_memberLength)
+                Trace.TraceInformation("Tapered segment: drawing length {0} is cut to the member length ({1}).", DrawingLength, DescribeInputs());
 
             result[0] = xyz.ZERO;
             result[1] = new xyz(0, -m_initialDepth);
@@ -166,7 +170,8 @@
         #endregion "METHODS"
 
         /// <summary>
-        /// Stores the inputs without validation; depths and length are combined directly, so they
+        /// Stores the inputs as given, reporting unsuitable ones to the trace without rejecting
+        /// them; depths and length are combined directly, so they
         /// must share one unit.
         /// </summary>
         public RDrawingTaperedData(double InitialDepth,
@@ -182,6 +187,34 @@
             m_memberLength = MemberLength;
             m_slopeAngle = SlopeAngle;
             m_builtupIFlangePosition = BuiltupIFlangePosition;
+
+            ReportInputs();
+        }
+
+        /// <summary>
+        /// Warns about inputs that cannot give a sound outline. Called only from the constructor,
+        /// because the derived values are recomputed on every read and would repeat the message.
+        /// </summary>
+        private void ReportInputs()
+        {
+            // Negated so that NaN is reported as well.
+            if (!(m_memberLength > 0))
+                Trace.TraceWarning("Tapered segment: member length is not positive ({0}).", DescribeInputs());
+
+            if (m_initialDepth < 0 || m_finalDepth < 0)
+                Trace.TraceWarning("Tapered segment: negative depth ({0}).", DescribeInputs());
+
+            if (m_alignment != TaperedAlignment.Center
+                && m_alignment != TaperedAlignment.InnerFlange
+                && m_alignment != TaperedAlignment.OuterFlange)
+                Trace.TraceWarning("Tapered segment: alignment not handled, both flange angles are taken as 0 ({0}).", DescribeInputs());
+        }
+
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "initial depth {0}, final depth {1}, member length {2}, slope {3} deg, alignment {4}",
+                m_initialDepth, m_finalDepth, m_memberLength, m_slopeAngle, m_alignment);
         }
 
         #region "PROPERTIES"
@@ -244,16 +277,27 @@
         {
             xyz[] cords = CalculateCoordinates(DrawingLength);
             xyz[] result = new xyz[4];
-            result[0] = cords[0] + new xyz(0, -InsetTopTf / MathEx.CosDeg(SlopeAngleTopFlange));
-            result[1] = cords[1] + new xyz(0, InsetBotTf / MathEx.CosDeg(SlopeAngleBottomFlange));
-            result[2] = cords[2] + new xyz(0, InsetBotTf / MathEx.CosDeg(SlopeAngleBottomFlange));
-            result[3] = cords[3] + new xyz(0, -InsetTopTf / MathEx.CosDeg(SlopeAngleTopFlange));
+            double topShift = InsetTopTf / MathEx.CosDeg(SlopeAngleTopFlange);
+            double bottomShift = InsetBotTf / MathEx.CosDeg(SlopeAngleBottomFlange);
+            double endDepth = DrawingFinalDepth(DrawingLength);
+            result[0] = cords[0] + new xyz(0, -topShift);
+            result[1] = cords[1] + new xyz(0, bottomShift);
+            result[2] = cords[2] + new xyz(0, bottomShift);
+            result[3] = cords[3] + new xyz(0, -topShift);
+
+            // Insets larger than the section put the bottom corner above the top one.
+            if (topShift + bottomShift > m_initialDepth + MathEx.ZERO)
+                Trace.TraceWarning("Tapered panel: insets of {0} exceed the start depth {1} ({2}).", topShift + bottomShift, m_initialDepth, DescribeInputs());
+
             // When the insets close the panel at its far end, the two end corners coincide;
             // Array.Resize keeps the first three points, so the result becomes a triangle.
             if (result[2] == result[3])
             {
+                Trace.TraceInformation("Tapered panel: insets close the drawn end, outline is a triangle ({0}).", DescribeInputs());
                 Array.Resize(ref result, 3);
             }
+            else if (topShift + bottomShift > endDepth + MathEx.ZERO)
+                Trace.TraceWarning("Tapered panel: insets of {0} exceed the drawn end depth {1} ({2}).", topShift + bottomShift, endDepth, DescribeInputs());
             return result;
         }
     }
@@ -338,7 +382,7 @@
         /// </summary>
         private double GetTaperFinalDepth()
         {
-            double result = Math.Max(m_taperData.FinalDepth, Sectiontf / MathEx.CosDeg(TaperBotFlangeSlopeAngle));
+            double result = Math.Max(m_taperData.FinalDepth, GetRequiredFinalDepth());
             return result;
         }
 
@@ -369,6 +413,31 @@
             m_section = Section;
             m_weldSize = WeldSize;
             m_taperData = TaperData;
+
+            ReportAdjustments();
+        }
+
+        /// <summary>
+        /// Vertical thickness of the bottom flange, the least depth the haunch end can have.
+        /// </summary>
+        private double GetRequiredFinalDepth()
+        {
+            return Sectiontf / MathEx.CosDeg(TaperBotFlangeSlopeAngle);
+        }
+
+        /// <summary>
+        /// Reports once, on construction, where the properties will differ from the given inputs.
+        /// </summary>
+        private void ReportAdjustments()
+        {
+            // A missing section is accepted here, so there is nothing to compare yet.
+            if (m_section == null)
+                return;
+
+            if (m_section.Shape != SectionShapes.I)
+                Trace.TraceInformation("Haunch: section shape {0} is not I, flange width and thickness are taken as 0.", m_section.Shape);
+            else if (m_taperData.FinalDepth < GetRequiredFinalDepth())
+                Trace.TraceInformation("Haunch: final depth {0} is raised to {1} to fit the bottom flange.", m_taperData.FinalDepth, GetRequiredFinalDepth());
         }
 
         #endregion "METHODS"
